A gated run of an update step hangs when that step fails. `RunGated`, `DoStep` and `Run` always block on the step's wait handle after `Execute` returns. A step whose `Execute` returns false without ever signalling leaves the caller waiting forever. The updater then stalls instead of reporting that the step failed.

A failed step should end the gated run at once and hand back its false result. Successful steps must keep the current behaviour: they wait until the step signals that its work is done. Steps that throw must also behave as they do today.

Today `RunGated` and `DoStep` share the same three-part body. First comes `_waiting.Reset()`, then `var result = Execute()`, then an unconditional `_waiting.WaitOne()` before returning `result`. `Run` just forwards to `RunGated`. The wait has no timeout, so the calling thread stays parked until some code sets `_waiting`.

The only place in these lines that sets the event is `OemStep.Execute`. It calls `_waiting.Set()` and then returns true. The other steps' `Execute` bodies live in their partial halves. They probably follow the same pattern of signalling when their work completes, since the gate would be useless otherwise.

The gap is on the failure path. `Execute` returns a bool precisely so a step can report that it did not do its job. A step that reports failure has usually not started any work that would later set the event. A step that bails out early on bad input or a missing resource is the natural example. `RunGated` ignores the result when deciding whether to wait, so it blocks on a signal that will never arrive. The false result, which is the one thing the caller needs, is never returned.

A concrete case makes it plain. Take a step whose `Execute` returns false and never touches `_waiting`. Under the present lines, `RunGated` resets the event and gets false from `Execute`. It then calls `WaitOne` on an unsignalled manual-reset event and never returns. `DoStep` and `Run` hang the same way. Under the new lines, the false result is returned straight after `Execute`, and the caller can log the failure or stop the sequence.

For the success path, take `OemStep` built with a model. Today `Execute` applies the OEM type, sets `_waiting` and returns true. `WaitOne` returns immediately because the manual-reset event is still signalled, so the result is true. After the change the path is identical. The reset happens first, `Execute` signals and returns true, the wait releases at once, and true comes back.

The fix is to make the wait conditional on `Execute` having reported success. I considered a timeout on `WaitOne` instead. It would change behaviour for every successful step that legitimately takes a long time, such as a download or an installer task. It would also force me to invent a limit and a meaning for "timed out" that nothing in this class defines. Waiting only on success keeps the gate's contract intact and removes the one case where waiting is certainly pointless.

I also considered always setting `_waiting` after `Execute` returns, for instance in a finally block. That would defeat the gate entirely. Its purpose is to let `Execute` start work that completes later and signals on its own, and an automatic set would release the caller before that work is done.

`RunGated` and `DoStep` are exact duplicates today, and the comment in `DoStep` already says it must keep the same order as `RunGated`. Fixing the failure path in two copies invites them to drift again. I will move the reset, execute and conditional wait into one private helper and have both public methods return its result.

Both methods stay virtual with unchanged signatures, so any subclass that overrides them keeps working. The helper is private. Nested step classes can still reach `_waiting` because they are members of the enclosing class, just as `OemStep` does now.

The explanatory comments move with the code. The remark that the reset must come before `Execute` so a stale signal cannot release the wait stays true and moves into the helper. So does the remark that a `Set` raised during `Execute` stays signalled and lets the wait return at once.

Several comments become false or incomplete and need mending. The `DoStep` summary says it "waits on the ManualResetEvent", which must now say it waits only when `Execute` succeeds. The comment in `Run` says it waits until `Execute` has set `_waiting`, which must mention that a failure returns without waiting. I will extend the field comment on `_waiting` to state the contract a step must follow. A step signals when it reports success, and it need not signal when it reports failure.

Several edge cases stay as they are. If `Execute` throws, the exception propagates out of the helper before any wait, as it does today, so nothing changes there. A step built with the parameterless constructor and never given a model will still throw `NullReferenceException` from `OemStep.Execute`. That behaviour is documented on the constructor and is not what this task is about. A step that returns true but never signals will still block. That is a broken step rather than a failed one, and guessing otherwise would mean the timeout I rejected.

One subtle case remains. A failing step might start asynchronous work that later calls `Set` after the gated run has already returned false. That signal would sit on the event until the next run. The next run calls `Reset` before `Execute`, exactly as now, so the stale signal cannot release its wait early. `Validate` calls `Execute` directly and never waits, so it is unaffected and its documented behaviour stays as it is.

A test should use a small step whose `Execute` returns false without signalling. It should call `RunGated`, `DoStep` and `Run` on a worker thread and assert that each completes within a short bound and returns false. A second step should return true and set `_waiting` from another thread after a delay. The test should assert that `RunGated` does not return before that set and then returns true. A third case should call Validate or Execute first on a step that signals late, which leaves that step's event signalled, and then run that same step gated. That confirms the reset still discards the leftover signal.

@@ -17,6 +17,9 @@
 
     /// <summary>
     /// Waiting handle used while a step is running.
+    /// A step whose Execute returns true must set this handle once its work is done, or the gated
+    /// run keeps waiting. A step whose Execute returns false need not set it, because the gated run
+    /// does not wait after a failure.
     /// </summary>
     private readonly ManualResetEvent _waiting = new ManualResetEvent(false);
     /// <summary>
@@ -85,30 +88,44 @@
     /// calls the input system WaitOne ManualResetEvent
     public virtual bool RunGated()
     {
+        // Waits on _waiting only when Execute succeeds; a failure is returned at once.
+        return ExecuteAndWait();
+    }
+
+    /// <summary>
+    /// Runs Execute() and, when it succeeds, waits on the ManualResetEvent.
+    /// </summary>
+    /// <returns></returns>
+    public virtual bool DoStep()  
+    {
+        // Same gated run as RunGated, so the two cannot drift apart.
+        return ExecuteAndWait();
+    }
+
+    /// <summary>
+    /// Shared body of RunGated and DoStep. Resets the gate, runs Execute and, only when Execute
+    /// reports success, blocks until the step sets _waiting.
+    /// </summary>
+    /// <returns>The result of Execute.</returns>
+    private bool ExecuteAndWait()
+    {
         // Reset comes before Execute so that a signal left over from an earlier run cannot release
-        // the wait below early.
+        // the wait below early. Reordering these would either drop a signal raised during Execute
+        // or let a stale one through.
         _waiting.Reset();
         var result = Execute();
+        if (!result)
+        {
+            // A step that reports failure has no work left to finish and may never set _waiting.
+            // Waiting here would block the calling thread for good, so the failure is returned
+            // straight away.
+            return false;
+        }
         // WaitOne blocks the calling thread until _waiting is set, so Execute's result is returned
         // only after that signal arrives. Because the event is manual-reset, a Set raised while
         // Execute is still running stays signaled and lets this wait return at once.
         _waiting.WaitOne();
-        return result;
-    }
-
-    /// <summary>
-    /// Runs Execute() and waits on the ManualResetEvent.
-    /// </summary>
-    /// <returns></returns>
-    public virtual bool DoStep()  
-    {
-        // Same order as RunGated: reset, execute, then block until _waiting is set.
-        // Reordering these would either drop a signal raised during Execute or let a stale one
-        // through.
-        _waiting.Reset();
-        var result = Execute();
-        _waiting.WaitOne();
-        return result;
+        return true;
     }
 
     /// <summary>
@@ -117,7 +134,8 @@
     /// <returns></returns>
     public virtual bool Run()
     {
-        // Run waits as well, until Execute has set _waiting when its work is done.
+        // Run waits as well, until Execute has set _waiting when its work is done. If Execute
+        // reports failure, Run returns false without waiting.
         return RunGated();
     }
 
